Settings code decrypts a whole group of related values in a row (application lists, blocks, exceptions, bypass entries, the password, proxy exceptions). Each value goes through its own locked call. Another thread can therefore slip its own encrypt or decrypt call in between them, and every value means another lock round trip.

The crypt channel should be able to take several values at once. It should encrypt or decrypt them in order, with no other call running between them, and return the results in the same order. The existing single-value calls must keep working exactly as they do now.

Today the class exposes four managed wrappers around the native Encrypt and Decrypt imports. Each one is marked MethodImplOptions.Synchronized, which for a static method means it takes the lock on the Crypt type for the length of one call. The header comment states this directly: at most one of the four wrappers runs at a time. That guarantee covers a single value only. The settings code calls DecryptValue six times back to back on related fields. Between any two of those calls the lock is released, and another thread's EncryptValue or DecryptValue can run. If the native library keeps any state between calls, which the blanket serialization suggests is probably the worry, a group of values that belong together can be split by foreign work.

What I want is a pair of batch entry points, EncryptValues and DecryptValues. Each takes a params string array and returns a new array of the same length, with element i holding the result for input element i. Each is itself Synchronized, so the Crypt lock is held from the first element to the last. Because Monitor locks are re-entrant, the batch methods can call the existing EncryptValue and DecryptValue for each element without deadlocking. That keeps the per-element behaviour identical to the single calls, including the try/catch in EncryptValue, which rethrows with the exception type unchanged.

I consider taking the lock with an explicit lock statement on typeof(Crypt) in the callers instead. That leaks the locking detail into every caller and relies on them knowing which object the attribute locks on. Keeping the batch inside this class means the locking stays where the comment documents it.

I also consider calling the raw Encrypt and Decrypt imports directly in the loop. Routing through the wrappers costs only a re-entrant lock acquisition per element. In exchange, any future change to the single-value wrappers applies to batches automatically, and exception handling can never drift between the two paths.

Edge cases. An empty array returns an empty array and never touches the native library. A null element is passed through to the wrapper exactly as a single call would pass it, so whatever the native side does with a null BSTR today, it does in a batch too. If an element throws, for example DllNotFoundException on the first element or anything the native code raises partway through, the exception propagates with its type unchanged. The caller gets no partial array. The lock is released as the method unwinds, as it is for the single wrappers. Passing a null array itself fails on values.Length, as any array-taking method would; I add no special handling. The input array is never written to.

For an example, take DecryptValues(a, b) where a and b are two stored encrypted strings. Today the caller writes two DecryptValue calls, and the lock is free for a moment between Decrypt(a) and Decrypt(b). With the batch method the result is the array { DecryptValue(a), DecryptValue(b) }, the same strings the two single calls produce, but both native calls happen inside one hold of the Crypt lock. EncryptValues() with no arguments returns a zero-length array.

The header comment now talks about "the four wrappers". It becomes false once there are six, so I reword it and add a sentence describing what the batch wrappers guarantee. The existing methods, their signatures and their comments stay as they are. None of the settings code has to change, although it could later switch its six consecutive decrypts to one batch call.

A test should pin down that the batch result has the same length and order as the input. Each element should equal what the matching single call returns. An empty input should give an empty output. An exception from one element should surface from the batch call with its original type. A concurrency test can check that a single-value call started from another thread during a batch only completes after the batch returns.

@@ -1,9 +1,10 @@
 /*
  * Passes strings to the native Encrypt and Decrypt exports of pwe.dll and returns their results,
  * with strings crossing as BSTRs under the stdcall convention. Each managed wrapper is marked
- * Synchronized, which for static methods locks on the Crypt type, so at most one of the four
+ * Synchronized, which for static methods locks on the Crypt type, so at most one of the
  * wrappers runs at a time across threads. The S variants make exactly the same calls as their
- * plain counterparts.
+ * plain counterparts. The batch wrappers EncryptValues and DecryptValues hold that lock across
+ * every element they handle, so a group of values is processed without other calls in between.
  */
 using System;
 
@@ -39,6 +40,23 @@
             }
         }
 
+        /// <summary>
+        /// Encrypts each element of values in order while holding the Crypt lock for the whole
+        /// batch, so no other wrapper call runs between the elements. Returns a new array of the
+        /// same length; the input array is left untouched.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public static string[] EncryptValues(params string[] values)
+        {
+            string[] results = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                // The lock is re-entrant, so the single-value wrapper is reused per element.
+                results[i] = EncryptValue(values[i]);
+            }
+            return results;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public static string DecryptValue(string value)
         {
@@ -63,6 +81,23 @@
         {
             return Decrypt(value);
         }
+
+        /// <summary>
+        /// Decrypts each element of values in order while holding the Crypt lock for the whole
+        /// batch, so no other wrapper call runs between the elements. Returns a new array of the
+        /// same length; the input array is left untouched.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public static string[] DecryptValues(params string[] values)
+        {
+            string[] results = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                // The lock is re-entrant, so the single-value wrapper is reused per element.
+                results[i] = DecryptValue(values[i]);
+            }
+            return results;
+        }
     }
     #endregion
 }
